The decision on whether the resource column table gets the e-auto-height class is split across two separate branches of SetAttributes. Virtual scrolling and auto row height each add it on their own, and the method relies on the second attempt being harmless. Make the rule readable in one place so the conditions can't drift apart. The rendered classes and data attributes must stay exactly as they are.

SetAttributes starts a list with the two base table classes and then considers e-auto-height twice. The first time is inside two nested ifs: grouping is not adaptive, EnableAutoRowHeight is on, and the active view's Group.Resources is neither null nor empty. The second time is further down, in the virtual scrolling branch, mixed in with the data-expanded-count and data-expanded-index attributes. The list is finally joined with spaces into classNames. Answering the simple question of when the table has auto height means reading both branches and knowing that AddOrSkip probably ignores a value already in the list.

The class is really one yes or no answer, so I want a small private method that returns it. It returns true at once when virtual scrolling is on, and otherwise returns the three grouping conditions joined together. With that, the list has no purpose left: the base classes are fixed, and only one optional suffix can follow them. I could instead hoist a local flag to the top of SetAttributes, but that leaves the rule interleaved with attribute work. A separate method also gives the condition a natural home for its comment. The virtual scrolling branch stays and does only what its own comment describes, recording the expanded count and last index.

Take a view with non-adaptive grouping, EnableAutoRowHeight on, two entries in Group.Resources and virtual scrolling on. Today both branches call AddOrSkip with the same class, and provided the second call skips, the join gives "e-schedule-table e-resource-column-table e-auto-height". The new code reaches the same string through a single true answer, with no dependence on skipping. Now take the same view with Resources null and virtual scrolling off. Today neither branch adds anything and the result is "e-schedule-table e-resource-column-table"; the new method compares a null length with zero, which is false, so the suffix is empty and the string is identical.

The null and empty cases deserve care, because the explicit null check collapses into a null-conditional length comparison. A lifted comparison against null is false in C#, so both still mean no grouping. I keep the order of the remaining conditions, so Group is still read only when auto row height applies. With virtual scrolling on, Group is no longer consulted at all, which cannot alter the answer. I also keep the assignment to classNames at the end of the method, so a failure while building the attributes still leaves the previous classes in place.

TimelineMonthView and TimelineView both open this component, and nothing they pass or receive is affected, since the new method is private. The summary on SetAttributes has to be reworded, because the condition it spells out moves to the new method. Tests should pin the exact class string for virtual scrolling alone, auto row height with resources, both together, adaptive grouping, and null or empty Resources, with e-auto-height appearing at most once in each.

@@ -63,21 +63,26 @@
         }
 
         /// <summary>
-        /// The table always gets the base schedule classes, plus e-auto-height when auto row height
-        /// applies to non-adaptive grouping or when virtual scrolling is on.
+        /// The table needs e-auto-height when virtual scrolling is on, or when auto row height
+        /// applies to non-adaptive grouping by at least one resource.
+        /// </summary>
+        private bool NeedsAutoHeight()
+        {
+            if (Parent.ActiveViewOptions.AllowVirtualScrolling)
+            {
+                return true;
+            }
+            return !Parent.UIStateValues.IsGroupAdaptive && Parent.EnableAutoRowHeight
+                && Parent.ActiveViewOptions.Group.Resources?.Length > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapper attributes and the table classes. The table always gets the base
+        /// schedule classes, plus e-auto-height when NeedsAutoHeight returns true.
         /// </summary>
         private void SetAttributes()
         {
             attributes.Clear();
-            List<string> isContentDisplay = new List<string> { "e-schedule-table", "e-resource-column-table" };
-            if (!Parent.UIStateValues.IsGroupAdaptive && Parent.EnableAutoRowHeight)
-            {
-                var isResourceEnabled = Parent.ActiveViewOptions.Group.Resources != null && Parent.ActiveViewOptions.Group.Resources.Length > 0;
-                if (isResourceEnabled)
-                {
-                  AddOrSkip(isContentDisplay, "e-auto-height");
-                }
-            }
             // An empty resource list makes LastOrDefault return null; that failure, or any other
             // here, is rethrown as InvalidOperationException carrying the parent's error message.
             try
@@ -93,11 +98,10 @@
             // of the last one.
             if (Parent.ActiveViewOptions.AllowVirtualScrolling)
             {
-                AddOrSkip(isContentDisplay, "e-auto-height");
                 AddOrUpdateItem(attributes, "data-expanded-count", Parent.ResourceBase.ExpandedResources?.Count.ToString());
                 AddOrUpdateItem(attributes, "data-expanded-index", Parent.ResourceBase.ExpandedResources?.LastOrDefault().GroupIndex.ToString());
             }
-            classNames = string.Join(" ", isContentDisplay.ToArray());
+            classNames = "e-schedule-table e-resource-column-table" + (NeedsAutoHeight() ? " e-auto-height" : string.Empty);
         }
 
         protected override void OnParametersSet()
